The Memory Overview on the RAM Cleaner page promises "Real-time memory usage and available resources", but its figures are read once when the page is built and then stand still. Someone who leaves the page open while starting or closing programs sees old numbers and has to rebuild the page to learn the current state. The three tiles, the usage bar and the two captions beneath it should follow actual memory use every couple of seconds while the overview is on screen, without redrawing the page, and the readings should stop when it is not showing.

The overview calls WindowsHost.Memory() at the top of RamCleaner, formats the result into strings for the tiles and two captions, and hands the used percentage to a ProgressBar as a number. Nothing reads memory again afterwards. The summary above the method says so plainly: the figures only change when the page is rebuilt. A few lines further down, the page tells the user "Real-time memory usage and available resources." The text and the behaviour disagree, and I think the text describes what this page ought to do.

It matters because this is the page where a person decides whether to trim anything. Memory moves while they look at it, and a stale figure points to the wrong decision in either direction. The section is also the first thing on the page, so its numbers are the ones most likely to be trusted.

Take a machine with 16 GB in total and 4 GB available when the page opens. Today the tiles read "12.0 GB", "4.0 GB" and "16.0 GB", the bar stands at 75, and the captions are "75% used (12.0 GB)" and "25% available (4.0 GB)". If a large program then exits and available memory rises to 8 GB, every one of those stays as it was. With the new behaviour the first view is identical, and within about two seconds it becomes "8.0 GB", "8.0 GB" and "16.0 GB", a bar at 50, "50% used (8.0 GB)" and "50% available (8.0 GB)".

The simplest idea is to rebuild the page on a timer, since a rebuild already brings fresh figures. I reject that. The same method also builds the auto cleaner settings and the searchable app list, so a rebuild every two seconds would throw away whatever is typed in the search box and the scroll position, and could close a dropdown in the middle of a choice. Only the numbers need to move, so I keep the controls and change their contents in place.

To do that, the page has to hold on to the controls that show numbers. The bar and the captions are easy, because they are created right there, though the bar is currently added without a name and needs a local. The tile values are harder, because RamReferenceTile creates the amount TextBlock internally and returns only the finished Border. Digging through the Border's children to find it would break as soon as the card layout changed.

So RamReferenceTile gets an optional list as its last parameter and adds the amount text to it when one is given. Because it defaults to null, a call with the present four arguments still compiles and gets the same card. The overview creates its tiles in order, so the list ends up in the order used, available, total. An out parameter would be a little more direct, but it would force every call to change.

The formatting is the next thing to settle. The gigabyte expression and the percentage expression are each written out several times in the page code, and a second set for the live update would invite the two to drift apart. I gather them into one small value type, RamReading, which holds the total and available bytes and produces the share, the tile values and the caption texts. Both the first render and every later update go through it, so they cannot disagree on rounding or wording. The arithmetic keeps its order and format strings, and the zero-total guard moves along with it.

For the timing I use a DispatcherTimer, because its ticks arrive on the UI thread and can set Text and Value directly. A thread-pool timer would need marshalling back for no gain: the present code already makes this same memory call on the UI thread while building the page, and it is probably a cheap system query. Two seconds is often enough to feel live and slow enough that the digits remain readable.

The lifetime of that timer needs care. A running DispatcherTimer is kept alive by its dispatcher, and through its handler it would keep an abandoned page alive too. The page is built afresh from the navigation switch each time it is opened, so a timer that never stops would leave one more behind per visit. I therefore tie it to the overview panel's IsVisibleChanged event: it starts when the panel becomes visible and stops when it no longer is.

I prefer that event to a Loaded and Unloaded pair because it covers more with one handler. Leaving the page or rebuilding it takes the old panel out of the visual tree, assuming navigation clears the body, which it almost certainly does. Hiding the whole window also makes the panel invisible, and Unloaded would miss that case. On becoming visible again the handler takes a reading at once, so a window brought back does not show old numbers until the next tick. A minimised window still counts as visible in WPF, so readings go on there, which I accept as harmless.

Two kinds of bad reading deserve thought. A total of zero is already anticipated by the present guards and gives zeros on the first render. That stays, but during a live update I skip such a reading, since the last good figures are more useful than a sudden drop to nothing. An exception is different: thrown from a tick it would reach the dispatcher unhandled. I catch it, stop the timer and log it once, so a persistent failure does not fill the log every two seconds. The timer is started before the immediate reading, so that stop really holds if the first reading fails.

The first render keeps its present behaviour on failure. It reads memory directly, as it does now, and an exception there still goes wherever it goes today. I do not want to change what happens when the page cannot be built, only to make sure that background updates cannot bring anything down by themselves.

What a user will notice is confined to the overview: the same labels, colours, sizes and notes, with values that move. The total is updated with the rest, although it hardly ever changes, because treating all three tiles alike is simpler than excepting one. The summary on RamCleaner that says the figures are read once becomes false and has to be rewritten, and the comment at the top of the file should mention the live readings.

A test can pin down the reading type without any window: 16 GB and 4 GB must give a share of 75 and the caption texts above, and a zero total with zero available must give 0 for both percentages. For the page, the useful checks are that the tile values line up with their labels after an update, that text typed into the search box survives several ticks, and that the timer is no longer running once the panel has left the screen.

@@ -2,6 +2,8 @@
  * Builds the RAM Cleaner page of the main window and runs memory trimming for the apps the user
  * picked. The app list loads lazily. RamCleaner draws with whatever ramApps holds, and when it is
  * null it queues LoadRamApps, which scans on a worker thread and then navigates back to the page.
+ * The memory overview takes a new reading every two seconds while it is on screen and updates its
+ * own controls in place, so the rest of the page is not rebuilt for it.
  * Trim and keep-open choices live in sessionPreferences.TrimApps and AllowApps. ConfigureRamApps
  * edits copies of them and writes them back only on save, while SetRamSelection toggles one path
  * at once. CleanRam snapshots both lists, runs RamTrimmer off the UI thread, keeps its message in
@@ -26,6 +28,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 public sealed partial class MainWindow : Window
 {
@@ -49,9 +52,10 @@
     /// <summary>
     /// Builds one memory summary card: decorative slanted stripes on the right, an icon in a fixed
     /// left column, and label, value and note stacked beside it. index picks the icon: 0 is chip, 1
-    /// is database, anything else is disk.
-    /// </summary>
-    Border RamReferenceTile(string label, string value, string note, int index)
+    /// is database, anything else is disk. When amounts is given, the text showing the value is
+    /// added to it, so the caller can change the figure later without rebuilding the card.
+    /// </summary>
+    Border RamReferenceTile(string label, string value, string note, int index, List<TextBlock>? amounts = null)
     {
         Grid card = new() { ClipToBounds = true };
 
@@ -103,6 +107,7 @@
         StackPanel text = new() { VerticalAlignment = VerticalAlignment.Center };
         TextBlock title = T(label, 10, "#AFC4CF"); title.Margin = new Thickness(0, 0, 0, 2); text.Children.Add(title);
         TextBlock amount = T(value, 20, "#FFFFFF"); amount.FontWeight = FontWeights.Bold; amount.Margin = new Thickness(0); text.Children.Add(amount);
+        amounts?.Add(amount);
         TextBlock detail = T(note, 10, "#A9BDC8"); detail.Margin = new Thickness(0, 2, 0, 0); text.Children.Add(detail);
         Grid.SetColumn(text, 1); content.Children.Add(text);
 
@@ -119,13 +124,62 @@
     }
 
     /// <summary>
+    /// One reading of physical memory in bytes, with the figures and texts the overview shows. The
+    /// first render and the live updates both use it, so their rounding and wording always match.
+    /// </summary>
+    readonly record struct RamReading(ulong Total, ulong Available)
+    {
+        ulong Used => Total - Available;
+        // Both shares are guarded against a zero total to avoid dividing by zero. With 16 GB total
+        // and 4 GB available, the used share is 75.
+        public double UsedShare => Total == 0 ? 0 : 100.0 * Used / Total;
+        double AvailableShare => Total == 0 ? 0 : 100.0 * Available / Total;
+        public string UsedText => $"{UsedShare:F0}% used ({Gigabytes(Used)})";
+        public string AvailableText => $"{AvailableShare:F0}% available ({Gigabytes(Available)})";
+        // In the order of the overview tiles: used, available, total.
+        public string[] TileValues => new[] { Gigabytes(Used), Gigabytes(Available), Gigabytes(Total) };
+
+        public static RamReading Take()
+        {
+            (ulong total, ulong availableBytes) = WindowsHost.Memory();
+            return new RamReading(total, availableBytes);
+        }
+
+        static string Gigabytes(ulong bytes) => $"{bytes / 1073741824.0:F1} GB";
+    }
+
+    /// <summary>
+    /// Passes a new memory reading to show every two seconds while stage is visible. The timer
+    /// follows the visibility of stage, so it stops when the page is left or rebuilt and when the
+    /// window is hidden, and an abandoned page is not kept alive by it.
+    /// </summary>
+    void KeepMemoryOverviewLive(FrameworkElement stage, Action<RamReading> show)
+    {
+        DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(2) };
+        void Update()
+        {
+            try
+            {
+                RamReading reading = RamReading.Take();
+                // A zero total is not a usable reading, so the last good figures stay.
+                if (reading.Total != 0) show(reading);
+            }
+            // Stops after a failure, so a lasting error is logged once and not on every tick.
+            catch (Exception error) { timer.Stop(); engine.Log("Memory overview: " + error.Message); }
+        }
+        timer.Tick += (_, _) => Update();
+        // Started before the immediate reading, so that a failure in it leaves the timer stopped.
+        stage.IsVisibleChanged += (_, _) => { if (stage.IsVisible) { timer.Start(); Update(); } else timer.Stop(); };
+    }
+
+    /// <summary>
     /// Appends four surfaces to body in order: memory overview, auto cleaner settings, searchable
-    /// app list, and last action. The memory figures are read once here, so they only change when
-    /// the page is rebuilt.
+    /// app list, and last action. The memory figures are read once here for the first render;
+    /// KeepMemoryOverviewLive then updates them in place while the overview is visible.
     /// </summary>
     void RamCleaner()
     {
-        (ulong total, ulong availableBytes) = WindowsHost.Memory();
+        RamReading memory = RamReading.Take();
         StackPanel diagnosticStage = new();
         body.Children.Add(GameLoopReferenceSurface(diagnosticStage, new Thickness(15, 8, 15, 5), new Thickness(0, -15d, 0, 12)));
 
@@ -135,37 +189,49 @@
         diagnosticStage.Children.Add(T("Real-time memory usage and available resources.", 10, "#A1B9C6"));
         UniformGrid currentOverview = new() { Columns = 3, Margin = new Thickness(0, 7, 0, 0) };
         diagnosticStage.Children.Add(currentOverview);
-        (string Label, string Value, string Note)[] memoryTiles = new[]
-        {
-            ("MEMORY USED", $"{(total - availableBytes) / 1073741824.0:F1} GB", "Physical memory in use"),
-            ("AVAILABLE", $"{availableBytes / 1073741824.0:F1} GB", "Windows manages allocation"),
-            ("TOTAL MEMORY", $"{total / 1073741824.0:F1} GB", "Detected physical memory")
-        };
+        // Same order as RamReading.TileValues, which supplies the figure for each tile.
+        (string Label, string Note)[] memoryTiles = new[]
+        {
+            ("MEMORY USED", "Physical memory in use"),
+            ("AVAILABLE", "Windows manages allocation"),
+            ("TOTAL MEMORY", "Detected physical memory")
+        };
+        string[] memoryValues = memory.TileValues;
+        List<TextBlock> memoryAmounts = new();
         // Every tile gets a 12-unit right gap except the last, so the three columns stay flush
         // with the panel's right edge.
         for (int index = 0; index < memoryTiles.Length; index++)
         {
-            Border tile = RamReferenceTile(memoryTiles[index].Label, memoryTiles[index].Value, memoryTiles[index].Note, index);
+            Border tile = RamReferenceTile(memoryTiles[index].Label, memoryValues[index], memoryTiles[index].Note, index, memoryAmounts);
             tile.Margin = new Thickness(0, 0, index == memoryTiles.Length - 1 ? 0 : 12, 0);
             currentOverview.Children.Add(tile);
         }
-        // The share used is guarded against a zero total to avoid dividing by zero. With 16 GB
-        // total and 4 GB available, the bar shows 75.
-        diagnosticStage.Children.Add(new ProgressBar
+        ProgressBar usage = new()
         {
             Maximum = 100,
-            Value = total == 0 ? 0 : 100.0 * (total - availableBytes) / total,
+            Value = memory.UsedShare,
             Height = 14,
             Margin = new Thickness(0, 8, 0, 3)
-        });
+        };
+        diagnosticStage.Children.Add(usage);
         DockPanel bar = new();
-        TextBlock consumed = T($"{(total == 0 ? 0 : 100.0 * (total - availableBytes) / total):F0}% used ({(total - availableBytes) / 1073741824.0:F1} GB)", 10, "#B9CDD7");
+        TextBlock consumed = T(memory.UsedText, 10, "#B9CDD7");
         bar.Children.Add(consumed);
-        TextBlock free = T($"{(total == 0 ? 0 : 100.0 * availableBytes / total):F0}% available ({availableBytes / 1073741824.0:F1} GB)", 10, "#B9CDD7");
+        TextBlock free = T(memory.AvailableText, 10, "#B9CDD7");
         free.HorizontalAlignment = HorizontalAlignment.Right;
         DockPanel.SetDock(free, Dock.Right);
         bar.Children.Add(free);
         diagnosticStage.Children.Add(bar);
+        // Only these controls change on an update; the search text, scroll position and dropdowns
+        // elsewhere on the page are left alone.
+        KeepMemoryOverviewLive(diagnosticStage, reading =>
+        {
+            string[] values = reading.TileValues;
+            for (int i = 0; i < memoryAmounts.Count; i++) memoryAmounts[i].Text = values[i];
+            usage.Value = reading.UsedShare;
+            consumed.Text = reading.UsedText;
+            free.Text = reading.AvailableText;
+        });
         WrapPanel manualRow = Row(diagnosticStage); manualRow.Margin = new Thickness(0, 5, 0, 0);
         Button clean = Accent(B("Clean selected apps…", () => CleanRam(false))); clean.Height = 44; manualRow.Children.Add(clean);
         // Clears the cached list, redraws, then starts a scan. If a scan was already queued or
